The MVX, MVXL and fallback searches hand back unfinished queries. The database is asked once to see whether a concrete matches and again each time the caller walks the result, which fails if the connection is already closed. GetResistances finishes its work before returning, and the other searches should do the same, including ZVX, ZDX, DDL and DVL with or without fallback. The rule that the first matching concrete wins is also written out four times here and should exist once. Matches, their order and the null result when no concrete is found must stay as they are.

The searches here share one idea. QueryConcretes yields candidate concretes for a name, each is tried in turn, and the first one with any match ends the search. That idea is spelled out four times: in GetResistances, GetResistancesMvx, GetResistancesMvxl and GetFallbackMinMax. Each copy has its own foreach, its own query variable starting at null, and its own break. The copies agree on the rule but not on when the work happens, and that difference is the real problem.

GetResistances calls ToList inside the loop, so its check with Any looks at a list in memory. The other three assign a deferred query and call Any on that. Any sends one statement just to learn whether there is a match, and the caller then sends the full statement by enumerating. The comment in the MVX method says so outright. The caller gets an IEnumerable and has no hint that walking it means talking to the database again.

Take an MVX search where QueryConcretes returns two concretes, the first with no match and the second with three. Today the loop runs Any for the first, Any for the second, and returns the query. One walk by the caller makes that three MVX statements, and a second walk makes it four. With the matches read inside the loop there are two statements, one per concrete, and the caller can walk the three elements as often as it likes.

The miss case is similar. If neither concrete matches, today there are two Any calls, and the caller then runs the second concrete's query again only to find it empty. Afterwards there are two statements and an empty list. If the first concrete matches, the count for a single walk drops from two to one.

Lifetime matters more to me than the number of statements. The object is itself a DataConnection, and SearchFactory creates it from a connection string or from an existing connection, so somebody outside decides when it closes. A caller who fetches MVX results, disposes the connection and then loops over them gets a failure far from the search. The same sequence with GetResistances works, because its list is complete. I want every search to behave like that one.

I could simply append ToList in the three deferred loops. That would fix the timing but keep four copies of the rule, and the copies are how the timing drifted apart in the first place. So I put the loop in one private method, SearchConcretes, which takes the concrete name and a function that builds the query for a single concrete. It reads that query into a list, stops at the first non-empty list and returns it. Each search then only describes its query, and none of them can forget to finish.

The null result needs care. Today the variable starts at null and keeps that value if no concrete comes back, while a concrete without matches leads to an empty sequence. An empty sequence in both cases would be tidier, but callers may well use null to recognise an unknown concrete, and I have no grounds to take that away. SearchConcretes therefore also starts at null and only replaces it when a concrete is actually tried. The existing comment about this moves with the loop.

MVX and MVXL differ in a single string, the main type. Everything else in their parameter objects and in the query call is the same, and the comment in the MVXL method already admits it. I let both public methods call SearchMvx with their main type. The parameter construction from the MVX method stays as the body of that shared search, so the values sent to MvxQuery are the same as before.

ZVX, ZDX, DDL and DVL have a matching repetition: each chooses between GetFallbackMinMax and GetResistanceMinMax on checkFallbackResistance, with identical arguments in both branches and 0.001 at the end. I move that choice into SearchMinMax, where the tolerance becomes a named constant. ZVX still passes m twice and q twice, and ZDX still passes 0 for both moments with v_min and v_max as the shear values. For a ZDX call with v_min 10 and v_max 40, the search receives 0, 0, 10, 40 and 0.001, exactly as it does now.

GetResistanceMinMax lives in the other part of this partial class, in HitSearchConnection.MinMax.cs, where there is another loop over QueryConcretes. It probably returns a deferred query in the same way. I leave that file alone and finish its result in SearchMinMax with a null-conditional ToList, so null still passes through. Its internal Any call, if there is one, remains, so the non-fallback path gains a finished result but not necessarily fewer statements on the first walk.

GetFallbackMinMax is private, but with a partial class another file could still call it. I keep its name, parameters and IQueryable return type, and wrap the finished list with AsQueryable. That costs almost nothing and avoids a compile break I would otherwise have to rule out. Anything composed on top of it would then run in memory, which is worth checking if such a caller exists; within the lines I touch, only SearchMinMax uses it.

There are trade-offs. A caller that takes only the first element of a deferred result might stop reading early today, whereas now all matches of that concrete are read before the method returns. Database errors surface in the search call and not during enumeration, which I consider an improvement. Repeated walks also see the same element objects, where a deferred query probably builds fresh ones each time. GetResistances already has all three properties, so this is an existing convention and not a new one.

In GetResistances the filter and the whole ordering chain stay as they are; only the loop around them and the local ToList go, since SearchConcretes reads the list. The ordering must be part of the query when it is read, and it is, because the function returns the fully ordered query. The lambda parameter is a Concrete object and not just a name, which lets the query bodies keep using concrete.Name. The Func type needs the System namespace imported.

Tests should run against a small SQLite database with two concretes where only the second matches. They should pin that MVX, MVXL and the four min/max searches, with and without fallback, can still be enumerated after the connection is disposed, and that the elements and their order match what the present queries give. A further case should confirm null when no concrete is found and an empty result when concretes exist but nothing matches. Counting MVX statements for the two-concrete case should give two, however often the result is walked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -65,20 +66,15 @@
                                   .LoadWith(r => r.Height.Diameter.Properties.InsulatingWidth)
                                   .LoadWith(r => r.Height.Diameter.Properties.MainType);
 
-            // Stays null if QueryConcretes returns no concrete, so callers may receive null rather
-            // than an empty sequence.
-            IEnumerable<HitElementWithResistance> query = null;
-
-            // Concretes are tried in the order QueryConcretes returns them. The first concrete
-            // that yields any match ends the search.
-            foreach (var concrete in QueryConcretes(concreteName))
+            return SearchConcretes(concreteName, concrete =>
             {
                 var predicate = ExpressionBuilder.HeightLengthConcrete(height, length, concrete.Name);
                 predicate = predicate.AndAlso(ExpressionBuilder.IsMainType(maintype));
                 predicate = predicate.AndAlso(ExpressionBuilder.Resistance(m1, m2, v1, v2));
 
                 //Start > select the first suitable element, which is small as possible
-                query = resistanceTable.Where(predicate)
+                return resistanceTable
+                                       .Where(predicate)
                                        .OrderBy(r => r.Concrete.Name)
                                        .ThenBy(r => r.Height.Diameter.Properties.MainType.Name)
                                        .ThenBy(r => r.Height.Diameter.Properties.CSB + r.Height.Diameter.Properties.TB +
@@ -90,14 +86,8 @@
                                        .ThenBy(r => r.Height.Diameter.QsD)
                                        .ThenBy(r => r.Height.Diameter.ZsD)
                                        .ThenBy(r => r.Height.Height)
-                                       .Select(r => ElementFactory.CreateFromResistance(r, null))
-                                       .ToList();
-
-                // ToList has already run the query, so this check does not hit the database again.
-                if (query.Any()) break;
-            }
-
-            return query;
+                                       .Select(r => ElementFactory.CreateFromResistance(r, null));
+            });
         }
 
         /// <summary>
@@ -115,16 +105,20 @@
         public IEnumerable<IHitElementWithResistance> GetResistancesMvx(string concreteName, EInsulatingWidth insulatingWidth, double height, double length, double m1, double m2,
                                                                         double v1, double v2)
         {
-            // searching for a matching element
-            IQueryable<IHitElementWithResistance> query = null;
-
-            // Same concrete fallback loop as above. The result stays null if there are no
-            // concretes.
-            foreach (var concrete in QueryConcretes(concreteName))
+            return SearchMvx(concreteName, "MVX", insulatingWidth, height, length, m1, m2, v1, v2);
+        }
+
+        /// <summary>
+        /// Search shared by MVX and MVXL. Both use the same query, only the main type differs.
+        /// </summary>
+        private IEnumerable<IHitElementWithResistance> SearchMvx(string concreteName, string mainType, EInsulatingWidth insulatingWidth, double height, double length,
+                                                                 double m1, double m2, double v1, double v2)
+        {
+            return SearchConcretes(concreteName, concrete =>
             {
                 var parameter = new ElementQueryParameter
                 {
-                    MainType = "MVX",
+                    MainType = mainType,
                     InsulatingWidthName = insulatingWidth.ToString(),
                     Concrete = concrete.Name,
                     Height = height,
@@ -140,16 +134,10 @@
                     MaximumUtilization = m_maximumUtilization
                 };
 
-                // The query is deferred. Any() runs it once, and the caller runs it again on
-                // enumeration.
-                query = queryProvider
+                return queryProvider
                                   .MvxQuery(this, parameter, resistance)
                                   .Select(r => ElementFactory.CreateFromResistance(r, null));
-
-                if (query.Any()) break;
-            }
-
-            return query;
+            });
         }
 
         /// <summary>
@@ -167,40 +155,7 @@
         public IEnumerable<IHitElementWithResistance> GetResistancesMvxl(string concreteName, EInsulatingWidth insulatingWidth, double height, double length, double m1, double m2,
                                                                          double v1, double v2)
         {
-            // searching for a matching element
-            IEnumerable<IHitElementWithResistance> query = null;
-
-            // MVXL uses the same query as MVX. Only the main type in the parameter differs.
-            foreach (var concrete in QueryConcretes(concreteName))
-            {
-                var parameter = new ElementQueryParameter
-                {
-                    MainType = "MVXL",
-                    InsulatingWidthName = insulatingWidth.ToString(),
-                    Concrete = concrete.Name,
-                    Height = height,
-                    Length = length
-                };
-
-                var resistance = new ResistanceQueryParameter
-                {
-                    M1 = m1,
-                    M2 = m2,
-                    V1 = v1,
-                    V2 = v2,
-                    MaximumUtilization = m_maximumUtilization
-                };
-
-                // Deferred like the MVX query, so it is executed again when the caller enumerates
-                // it.
-                query = queryProvider
-                        .MvxQuery(this, parameter, resistance)
-                        .Select(r => ElementFactory.CreateFromResistance(r, null));
-
-                if (query.Any()) break;
-            }
-
-            return query;
+            return SearchMvx(concreteName, "MVXL", insulatingWidth, height, length, m1, m2, v1, v2);
         }
 
         /// <summary>
@@ -218,12 +173,7 @@
         {
             // ZVX checks the same moment m in both directions and the same shear q in both
             // directions.
-            if (checkFallbackResistance)
-            {
-                return GetFallbackMinMax(concreteName, "ZVX", insulatingWidth.ToString(), height, length, m, m, q, q, 0.001);
-            }
-
-            return GetResistanceMinMax(concreteName, "ZVX", insulatingWidth.ToString(), height, length, m, m, q, q, 0.001);
+            return SearchMinMax(concreteName, "ZVX", insulatingWidth, height, length, m, m, q, q, checkFallbackResistance);
         }
 
         /// <summary>
@@ -241,12 +191,7 @@
         {
             // ZDX checks no moment, so both moments are 0. Shear gets the lower bound v_min and
             // the upper bound v_max.
-            if (checkFallbackResistance)
-            {
-                return GetFallbackMinMax(concreteName, "ZDX", insulatingWidth.ToString(), height, length, 0, 0, v_min, v_max, 0.001);
-            }
-
-            return GetResistanceMinMax(concreteName, "ZDX", insulatingWidth.ToString(), height, length, 0, 0, v_min, v_max, 0.001);
+            return SearchMinMax(concreteName, "ZDX", insulatingWidth, height, length, 0, 0, v_min, v_max, checkFallbackResistance);
         }
 
         /// <summary>
@@ -264,12 +209,7 @@
         /// <param name="checkFallbackResistance">Ob Fallback-Widerstände gesucht werden sollen.</param>
         public IEnumerable<IHitElementWithResistance> GetResistancesDdl(string concreteName, EInsulatingWidth insulatingWidth, double height, double length, double m1, double m2, double v1, double v2, bool checkFallbackResistance)
         {
-            if (checkFallbackResistance)
-            {
-                return GetFallbackMinMax(concreteName, "DDL", insulatingWidth.ToString(), height, length, m1, m2, v1, v2, 0.001);
-            }
-
-            return GetResistanceMinMax(concreteName, "DDL", insulatingWidth.ToString(), height, length, m1, m2, v1, v2, 0.001);
+            return SearchMinMax(concreteName, "DDL", insulatingWidth, height, length, m1, m2, v1, v2, checkFallbackResistance);
         }
 
         /// <summary>
@@ -287,25 +227,37 @@
         /// <param name="checkFallbackResistance">Ob Fallback-Widerstände gesucht werden sollen.</param>
         public IEnumerable<IHitElementWithResistance> GetResistancesDvl(string concreteName, EInsulatingWidth insulatingWidth, double height, double length, double m1, double m2, double v1, double v2, bool checkFallbackResistance)
         {
+            return SearchMinMax(concreteName, "DVL", insulatingWidth, height, length, m1, m2, v1, v2, checkFallbackResistance);
+        }
+
+        /// <summary>
+        /// Runs the min/max search for one main type, on request against the fallback table, and
+        /// finishes it before returning.
+        /// </summary>
+        private IEnumerable<IHitElementWithResistance> SearchMinMax(string concreteName, string mainType, EInsulatingWidth insulatingWidth, double height, double length,
+                                                                    double m1, double m2, double v1, double v2, bool checkFallbackResistance)
+        {
+            const double delta = 0.001;
+            var insulatingWidthName = insulatingWidth.ToString();
+
             if (checkFallbackResistance)
             {
-                return GetFallbackMinMax(concreteName, "DVL", insulatingWidth.ToString(), height, length, m1, m2, v1, v2, 0.001);
+                return GetFallbackMinMax(concreteName, mainType, insulatingWidthName, height, length, m1, m2, v1, v2, delta);
             }
 
-            return GetResistanceMinMax(concreteName, "DVL", insulatingWidth.ToString(), height, length, m1, m2, v1, v2, 0.001);
-        }
-
-        /// <summary>
-        /// Same concrete fallback loop, run against the fallback table. Every result is flagged
-        /// IsFallbackResistance. The result is null when no concrete is found, and is a deferred
-        /// query otherwise.
+            // A null result is passed on, anything else is read completely here.
+            return GetResistanceMinMax(concreteName, mainType, insulatingWidthName, height, length, m1, m2, v1, v2, delta)?.ToList();
+        }
+
+        /// <summary>
+        /// Concrete search run against the fallback table. Every result is flagged
+        /// IsFallbackResistance. The result is null when no concrete is found, and holds the
+        /// finished matches otherwise.
         /// </summary>
         private IQueryable<IHitElementWithResistance> GetFallbackMinMax(string concreteName, string mainType, string insulatingWidthName, double height, double length,
                                                                         double m1, double m2, double v1, double v2, double delta = 0.001)
         {
-            IQueryable<IHitElementWithResistance> query = null;
-
-            foreach (var concrete in QueryConcretes(concreteName))
+            var matches = SearchConcretes(concreteName, concrete =>
             {
                 var parameter = new ElementQueryParameter
                 {
@@ -326,14 +278,36 @@
                     Delta = delta
                 };
 
-                query = queryProvider
+                return queryProvider
                         .MinMaxFallbackQuery(this, parameter, resistance)
                         .Select(r => ElementFactory.CreateFromResistance(r));
-
-                if (query.Any()) break;
+            });
+
+            // The matches are already in memory, enumerating them does not hit the database.
+            return matches?.AsQueryable();
+        }
+
+        /// <summary>
+        /// Tries the concretes in the order QueryConcretes returns them. The first concrete that
+        /// yields any match ends the search.
+        /// </summary>
+        /// <param name="concreteName">Name of the concrete.</param>
+        /// <param name="createQuery">Builds the query for a single concrete.</param>
+        private List<IHitElementWithResistance> SearchConcretes(string concreteName, Func<Concrete, IEnumerable<IHitElementWithResistance>> createQuery)
+        {
+            // Stays null if QueryConcretes returns no concrete, so callers may receive null rather
+            // than an empty sequence.
+            List<IHitElementWithResistance> matches = null;
+
+            foreach (var concrete in QueryConcretes(concreteName))
+            {
+                // ToList runs the query exactly once, the check below only looks at the list.
+                matches = createQuery(concrete).ToList();
+
+                if (matches.Count > 0) break;
             }
 
-            return query;
+            return matches;
         }
 
         /// <summary>
